The reset tests only ever hold a level reset up at high priority, with one low-priority listener behind it, and every node they run waits for the reset. So nothing pins down which priorities have already finished when a later one hangs, or what a Yarn author gets from resetLevel when waitForReset is left out. Please let the reset scene vary in both respects, and cover a reset stuck at each priority, a node that ends while an unwaited reset is still held, and an unwaited reset that still completes in priority order. Keep the existing checks.

The awkwardness starts in NeverResets. Its reset task waits on a condition that is never true, which is exactly what a stuck-reset test needs, but GetPriority answers ResetPriority.High unconditionally. Any test using it can therefore only describe a reset that hangs at the first step. The time-limit test follows from that: it adds the stuck object and a single low listener, and its final check is that only "node over" reaches the log.

That check is right but thin. It says that low does not overtake high. It says nothing about a hang in the middle or at the end, where the interesting question is which listeners have already run. An implementation that withholds everything as soon as any resettable is stuck would satisfy the present assertion just as well as one that works through the priorities one after another.

The second gap is in Level. It always builds the runner with the Reset text, and that text always contains waitForReset. The comment above the constant claims that waitForReset is what keeps "node over" out of the log until the listeners have fired. No test can examine the opposite side of that claim, because there is no way to hand Level a different node. If resetLevel began to block by itself, a node that also waits would look the same.

For the priority I give NeverResets a public priority field and return it from GetPriority, keeping High as the default. That mirrors how ResetEvent is already configured here: the component is added and then reset.priority is assigned. Assigning after AddComponent inside the build is thus an established order in this file, and the stuck object can rely on it too. A separate class per priority would say the same thing with more code.

For the node text I add an optional last parameter to Level whose default is the existing Reset constant. Calls that pass only a chapter time and the extra objects keep running the node they run today. I keep the node name "Reset" whichever text is supplied, so starting it does not change. Registering a second node beside the first is the alternative, but then every scene would carry a node that most tests never touch.

Several tests now want listeners at low, normal and high, so I gather them into one helper with an optional priority to leave out. The reason for adding them in the order low, normal, high moves there with the comment, since it matters to every test that reads the order from the log. Leaving out the stuck priority is deliberate: whether resettables sharing a priority run together or in turn is not something these tests set out to fix, and a listener beside the stuck object would make the expectation depend on it.

The time-limit test becomes a theory over the three priorities, each row carrying the names expected before "node over". Take the reset stuck at Low. With the present lines that case cannot be expressed, because the component reports High and the log holds just "node over". With the new lines high and normal fire first, low has no listener, and the expected log is "high", "normal", "node over". For Normal it is "high", "node over", so the low listener must still be missing.

The High row keeps what the existing test asserts and is slightly stricter, because a normal listener is now present as well and must also stay silent. The checks on the log screen and on the node's end within 65 frames apply to every row. The listeners ahead of the stuck object probably take at most a frame or so each, so I expect the timing to hold for Normal and Low, though that should be confirmed by running the theory.

Then there is the node without the wait. I hold the reset at Normal, raise the limit to 10 seconds so that the time-out plays no part, and require the dialogue to end within 30 frames. With the present Reset text the same scene would keep the node waiting on the stuck reset. With the text that omits waitForReset the node should finish while the reset is still held.

That alone could pass for a poor reason: if the condition refused the reset, the node would also end quickly. So the test also waits for "high" to appear, which shows that the reset really began, and checks that "low" is absent, which shows that it is still held at Normal. I do not assert where "high" falls relative to "node over", because without the wait that order is not promised.

The companion case has no stuck object. It runs the same unwaited node, lets frames pass until all four entries are in the log, and compares the entries other than "node over" with "high", "normal", "low". Filtering that one entry keeps the test strict about the order of the resets and neutral about when the dialogue finishes among them. It also catches a reset that is dropped when the node that started it ends.

Both unwaited cases rest on resetLevel starting the reset and returning at once. The existence of a separate waitForReset command, and the comment on the constant, make that very probably the intent, but it still has to be checked against the command itself. The summaries on NeverResets and Level need to follow: the first speaks only of running past the time limit, and the second should mention the choice of node text.

@@ -19,12 +19,13 @@
 {
     /// <summary>
     /// Its reset task waits on a condition that is always false, so it never completes; it is used
-    /// to keep a reset going past StageEvents' time limit.
+    /// to hold a reset at the priority the test gives it.
     /// </summary>
     class NeverResets : MonoBehaviour, IResettable
     {
+        public ResetPriority priority = ResetPriority.High;
         public YarnTask ResetObject() => YarnTask.WaitUntil(() => false);
-        public ResetPriority GetPriority() => ResetPriority.High;
+        public ResetPriority GetPriority() => priority;
     }
 
     /// <summary>
@@ -46,6 +47,11 @@
     /// fired.
     /// </summary>
     const string Reset = "<<if enoughSceneTimeForReset()>>\n<<resetLevel>>\n<<waitForReset>>\n<<endif>>";
+
+    /// <summary>
+    /// The same node without waitForReset: it starts the reset and goes on without it.
+    /// </summary>
+    const string ResetWithoutWaiting = "<<if enoughSceneTimeForReset()>>\n<<resetLevel>>\n<<endif>>";
 
     void ResetEvent(string name, ResetPriority priority)
     {
@@ -56,10 +62,21 @@
         Engine.AddPersistentListener(reset.onReset, (UnityAction)(() => _log.Add(name)));
     }
 
-    /// <summary>A scene with the runner, StageEvents, and a ResourceTracker with Endurance (reset with the level), Time and ChapterTime.</summary>
-    void Level(float chapterTime, System.Action more = null) => Engine.Build(() =>
-    {
-        _runner = CommandStage.Runner(CommandStage.Nodes(("Reset", Reset)));
+    void ResetEvents(ResetPriority? except = null)
+    {
+        // The listeners are added low, normal, high, so a high, normal, low order in the log can
+        // only come from their priorities and not from the order they were added.
+        foreach (var (name, priority) in new[] { ("low", ResetPriority.Low), ("normal", ResetPriority.Normal), ("high", ResetPriority.High) })
+            if (priority != except) ResetEvent(name, priority);
+    }
+
+    /// <summary>
+    /// A scene with the runner, StageEvents, and a ResourceTracker with Endurance (reset with the
+    /// level), Time and ChapterTime. The runner's "Reset" node has the given Yarn text.
+    /// </summary>
+    void Level(float chapterTime, System.Action more = null, string node = Reset) => Engine.Build(() =>
+    {
+        _runner = CommandStage.Runner(CommandStage.Nodes(("Reset", node)));
         _runner.onDialogueComplete.AddListener(() => _log.Add("node over"));
         _stage = new GameObject("StageEvents").AddComponent<StageEvents>();
         var tracker = new GameObject("Resources").AddComponent<ResourceTracker>();
@@ -83,14 +100,7 @@
     [Fact]
     public void ResetLevelResetsHighThenNormalThenLowAndWaitForResetHoldsTheNodeUntilDone()
     {
-        Level(600f, () =>
-        {
-            // The listeners are added low, normal, high, so the expected high, normal, low order
-            // can only come from their priorities and not from the order they were added.
-            ResetEvent("low", ResetPriority.Low);
-            ResetEvent("normal", ResetPriority.Normal);
-            ResetEvent("high", ResetPriority.High);
-        });
+        Level(600f, () => ResetEvents());
         Engine.RunFrames(1);
         // Draining 40 of 100 makes the restore to 100 visible after the reset.
         _endurance.UpdateResourceValue(-40f);
@@ -113,14 +123,17 @@
         Assert.Equal(new[] { "node over" }, _log);
     }
 
-    [Fact]
-    public void AResetPastItsTimeOpensTheOnScreenLogAndTheNodeGoesOnAfterTheExtraWait()
+    [Theory]
+    [InlineData(ResetPriority.High, new string[0])]
+    [InlineData(ResetPriority.Normal, new[] { "high" })]
+    [InlineData(ResetPriority.Low, new[] { "high", "normal" })]
+    public void AResetPastItsTimeOpensTheOnScreenLogAndTheNodeGoesOnAfterTheExtraWait(ResetPriority stuck, string[] firedBefore)
     {
         GameObject logScreen = null;
         Level(600f, () =>
         {
-            new GameObject("Stuck").AddComponent<NeverResets>();
-            ResetEvent("low", ResetPriority.Low);
+            new GameObject("Stuck").AddComponent<NeverResets>().priority = stuck;
+            ResetEvents(except: stuck);
             var logs = new GameObject("Logs").AddComponent<ShowDebugLogsOnScreen>();
             logScreen = new GameObject("LogScreen");
             logScreen.transform.SetParent(logs.transform);
@@ -142,9 +155,43 @@
         Assert.True(_runner.IsDialogueRunning);
         Assert.True(Engine.RunUntil(() => !_runner.IsDialogueRunning, 65));
 
-        // The low-priority listener never fires while the stuck high-priority reset holds the
-        // reset.
-        Assert.Equal(new[] { "node over" }, _log);
+        // Only the listeners ahead of the stuck priority fire; those behind it never do while it
+        // holds the reset.
+        Assert.Equal(new List<string>(firedBefore) { "node over" }, _log);
+    }
+
+    [Fact]
+    public void WithoutWaitForResetTheNodeEndsWhileTheResetIsStillHeld()
+    {
+        Level(600f, () =>
+        {
+            new GameObject("Stuck").AddComponent<NeverResets>().priority = ResetPriority.Normal;
+            ResetEvents(except: ResetPriority.Normal);
+        }, ResetWithoutWaiting);
+        // Far longer than the test runs, so the time limit cannot be what lets the node go on.
+        Engine.Set(_stage, "_maxResetTimeInSeconds", 10f);
+        Engine.RunFrames(1);
+
+        _runner.StartDialogue("Reset");
+        Assert.True(Engine.RunUntil(() => !_runner.IsDialogueRunning, 30));
+
+        // "high" shows that the reset did start, and the missing "low" that it is still held.
+        Assert.True(Engine.RunUntil(() => _log.Contains("high"), 30));
+        Assert.Contains("node over", _log);
+        Assert.DoesNotContain("low", _log);
+    }
+
+    [Fact]
+    public void WithoutWaitForResetTheResetStillRunsToItsEndInOrder()
+    {
+        Level(600f, () => ResetEvents(), ResetWithoutWaiting);
+        Engine.RunFrames(1);
+
+        Assert.True(CommandStage.Run(_runner, "Reset"));
+        Assert.True(Engine.RunUntil(() => _log.Count == 4, 60));
+
+        // Where "node over" falls among the resets is left open when the node does not wait.
+        Assert.Equal(new[] { "high", "normal", "low" }, _log.FindAll(entry => entry != "node over"));
     }
 
     [Fact]
